The popups in the GUI helpers are fixed to a set number of buttons. The scaled score popup always has exactly three texture buttons, and the text popup always has exactly two. Screens that need one, two, four or more choices must either copy the layout by hand or bend a fixed popup to fit. I want both popup styles to accept any number of buttons, laid out in one centred row, reporting presses the same way they do now. The existing three-button, two-button and yes/no calls must look and behave exactly as they do today.

Both popup families hard-code their buttons. `DrawGUIThreeButtonsPopup` takes exactly three textures. It draws them at scaled x positions 30, 117 and 204, each 84 square, on a row at 250, and reports "button1", "button2" or "button3". `DrawGUITwoButtonPopup` takes exactly two captions. It places them at the screen centre minus 85 and plus 5, each 80 by 40, under a 180 by 160 message box, and reports the caption of the pressed button. `DrawGUIYesNoPopup` is a thin wrapper over the two-button version. Nothing in between is possible: no single-button score popup, no four-way choice, no three captions.

The cause is that the positions are written out literally, one `if` per button. The pattern clearly generalises. In the textured row, each button starts 87 after the previous one: 84 wide plus a gap of 3. In the text row, each starts 90 after the previous one: 80 wide plus a gap of 10. The row is centred on the screen's middle. So I can turn the duplicated `if` blocks into a loop over an array and derive each rectangle from the index and the count.

I will add two general entry points that take `params` arrays. One is `DrawGUIButtonsPopup(content, out result, params string[] buttons)` for text. The other is `DrawGUITexturedButtonsPopup(content, contentResult, highscore, highscoreResult, out result, backgroundTexture, params Texture[] buttonTextures)` for the scaled score popup. The existing fixed-count methods keep their signatures and simply forward to these. That way every current caller compiles unchanged and there is only one layout to maintain.

The alternative would be to keep the old bodies and add separate new methods beside them. That leaves two copies of each layout that can drift apart. Forwarding is better, but only if the general layout reproduces the old rectangles exactly for the old counts, so I check that carefully below.

For the textured row, I treat the three-button layout as a strip that starts at 30 and is 258 wide. That is 3 times 84 plus 2 gaps of 3, which ends at 288. Each button is at most 84, shrinking to `(258 - (count - 1) * 3) / count` when more must fit. The row is centred inside the strip. For three buttons the shrink formula gives 252 / 3 = 84 exactly, the row is 258 wide, the offset is 0, and x comes out as 30, 117 and 204. Those are the same values the literals produce, multiplied by `Game.scales` in the same way.

When buttons shrink, I nudge them down by half the lost height so they stay centred on the original row's middle line. For three or fewer buttons that nudge is 0, so y stays at 250. Four textures give a size of (258 - 9) / 4 = 62.25, x values of 30, 95.25, 160.5 and 225.75, and y = 250 + 10.875. One texture gives an 84 square at x 117, centred in the strip. The result string becomes "button" plus the one-based index, so the first three names are unchanged. The existing remark that the later button wins still holds, because the loop visits buttons in order and overwrites `result`.

For the text popup, I need the unscaled layout in the same style. Buttons are 80 by 40 with a gap of 10, the row is centred on `Screen.width / 2`, and the box is `Mathf.Max(180, rowWidth + 10)` wide, centred the same way. With two buttons the row is 2 × 80 + 10 = 170, so the box is 180. On a 1280-wide screen, both the old and new code put the box at 550 and the buttons at 555 and 645.

I keep `Screen.width / 2` as integer division, exactly as the old code did, and subtract the float half-widths afterwards. That keeps odd screen widths identical too. At 1081 wide the old code gives 540 - 85 = 455, and the new code gives 540 - 170 / 2 = 455.

Four captions on that 1280 screen give a row 350 wide and a box 360 wide at x 460, with buttons at 465, 555, 645 and 735.

If the row would not fit across the screen, the button width drops to the available width divided by the count. The available width is the screen width minus the padding on both sides and the gaps. On any realistic screen, two or three captions keep the full 80.

Edge cases: an empty array, or a null one passed explicitly, should just draw the message box and report nothing. I treat a null array as count 0, so the loop never runs. The box falls back to the 180 minimum width. The row-width expression uses `Mathf.Max(0, count - 1)` so it does not go negative for zero buttons. The width helper returns the full width for a count of 0 or less instead of dividing by zero. The textured rectangle helper is only ever called inside the loop, so it always sees a count of at least one.

The text popup still sets `result` to empty first, draws the full-screen backdrop, then the box, then the buttons, in the same order as before. So drawing order and click priority between the backdrop and the buttons do not change. `DrawGUIYesNoPopup` keeps passing "No" and "Yes" through the two-button method. Its comment about the result matching the button texts stays true.

Several things have to change alongside the new methods. I move the magic layout numbers into named constants at the top of the class, with a comment explaining the strip and the padding. I rewrite the comment in the two-button popup that talks about a fixed 180 by 160 box and buttons at centre −85 and +5. It becomes false once the box width depends on the row, so it will describe the minimum width and the per-side margin instead.

The header comment claims that only the three-button popup scales by `Game.scales`. It also needs to say that the row-of-textures popup it forwards to scales the same way, and that both button-row popups take any number of buttons. The OK popups are untouched: their single 50-wide button and 120-wide box do not fit the 80-wide text-button layout, and forcing them through it would move their button.

Other places in the program call the textured, repeat-button and box helpers directly, and those helpers do not change. Nothing that currently calls the fixed popups needs to move to the new names; they are additions for new screens.

A test should pin down the exact rectangles for the old counts. For the two-caption popup on a known screen size, a tap at the old button positions must still report the right caption, and a tap just outside must report nothing. For three textures, the reported names must still be "button1" through "button3". It should also cover a one-button and a four-button text popup, checking the centred positions computed above and that the box grows to 360. Finally, it should check that an empty array yields an empty result without throwing.

@@ -1,17 +1,43 @@
 /*
  * Static immediate-mode GUI helpers, so like any GUI call they belong in OnGUI and must be drawn
  * again every frame. Button helpers return true only in the frame of the click, and popups report
- * through an out string that stays empty unless a button was pressed. The three-button popup
- * scales its fixed layout by Game.scales, while the other popups use unscaled pixels centred on
- * the screen.
+ * through an out string that stays empty unless a button was pressed. The three-button popup and
+ * the row-of-textures popup it draws through scale their fixed layout by Game.scales, while the
+ * other popups use unscaled pixels centred on the screen. The text and texture button-row popups
+ * take any number of buttons and set them out in one centred row.
  */
 using UnityEngine;
 
 public class GUIStatics : MonoBehaviour{
 
+	// Unscaled layout of the textured popup's button row. The buttons share a strip 258 wide that
+	// starts at x 30, are at most 84 square with 3 between them, shrink when more than three must
+	// fit and are centred in the strip when there are fewer.
+	const float TexturedRowLeft = 30f;
+	const float TexturedRowWidth = 258f;
+	const float TexturedRowTop = 250f;
+	const float TexturedButtonSize = 84f;
+	const float TexturedButtonGap = 3f;
+
+	// Layout of the text popups in screen pixels. Buttons are at most 80 by 40 with 10 between
+	// them, and the message box is at least 180 wide with at least 5 to spare either side of the row.
+	const float TextButtonWidth = 80f;
+	const float TextButtonHeight = 40f;
+	const float TextButtonGap = 10f;
+	const float TextPopupMinWidth = 180f;
+	const float TextPopupPadding = 5f;
+
 
 
 	public static void DrawGUIThreeButtonsPopup( string content, string contentResult, string highscore, string highscoreResult, out string result, Texture backgroundTexture, Texture buttonTexture1, Texture buttonTexture2, Texture buttonTexture3 ) {
+		DrawGUITexturedButtonsPopup( content, contentResult, highscore, highscoreResult, out result, backgroundTexture, buttonTexture1, buttonTexture2, buttonTexture3 );
+	}
+
+	/// <summary>
+	/// Draws the scaled popup with its four text lines and one button per texture. A pressed
+	/// button is reported as "button1", "button2" and so on, in the order the textures are given.
+	/// </summary>
+	public static void DrawGUITexturedButtonsPopup( string content, string contentResult, string highscore, string highscoreResult, out string result, Texture backgroundTexture, params Texture[] buttonTextures ) {
 		DrawGUIBox( new Rect(0,0,Screen.width * Game.scales,Screen.height * Game.scales), string.Empty);
 		// If more than one button reports a click in a frame, the later button's name wins.
 		result = string.Empty;
@@ -28,17 +54,21 @@
 
 		GUI.Box( new Rect( 50f * Game.scales, 170f * Game.scales, 220f * Game.scales, 80f * Game.scales ), highscoreResult, GUIStyle.none );
 		
-		if( DrawGUIButton( new Rect(30f * Game.scales,250f * Game.scales,84f* Game.scales,84f* Game.scales),buttonTexture1) ) {
-			result = "button1";
+		int count = buttonTextures == null ? 0 : buttonTextures.Length;
+		for( int i = 0; i < count; i++ ) {
+			if( DrawGUIButton( TexturedPopupButtonRect( i, count ), buttonTextures[i] ) ) {
+				result = "button" + ( i + 1 );
+			}
 		}
-		
-		if( DrawGUIButton( new Rect(117f* Game.scales,250f* Game.scales,84f* Game.scales,84f* Game.scales),buttonTexture2) ) {
-			result = "button2";
-		}
-
-		if( DrawGUIButton( new Rect(204f* Game.scales,250f* Game.scales,84f* Game.scales,84f* Game.scales),buttonTexture3) ) {
-			result = "button3";
-		}
+	}
+
+	static Rect TexturedPopupButtonRect( int index, int count ) {
+		float size = Mathf.Min( TexturedButtonSize, ( TexturedRowWidth - ( count - 1 ) * TexturedButtonGap ) / count );
+		float rowWidth = count * size + ( count - 1 ) * TexturedButtonGap;
+		float x = TexturedRowLeft + ( TexturedRowWidth - rowWidth ) / 2f + index * ( size + TexturedButtonGap );
+		// Buttons that shrink stay centred on the middle line of the full-size row.
+		float y = TexturedRowTop + ( TexturedButtonSize - size ) / 2f;
+		return new Rect( x * Game.scales, y * Game.scales, size * Game.scales, size * Game.scales );
 	}
 
 	public static bool DrawGUIButton( Rect rect, string buttonContent ) {
@@ -136,19 +166,32 @@
 
     public static void DrawGUITwoButtonPopup(string content, out string result, string content1, string content2)
     {
+        DrawGUIButtonsPopup(content, out result, content1, content2);
+    }
+
+    /// <summary>
+    /// Draws a message box with a row of text buttons under it. The result is the text of the
+    /// pressed button, or empty if none was pressed.
+    /// </summary>
+    public static void DrawGUIButtonsPopup(string content, out string result, params string[] buttons)
+    {
         result = string.Empty;
+        int count = buttons == null ? 0 : buttons.Length;
+        float buttonWidth = TextPopupButtonWidth(count);
+        float rowWidth = count * buttonWidth + Mathf.Max(0, count - 1) * TextButtonGap;
+        float boxWidth = Mathf.Max(TextPopupMinWidth, rowWidth + 2 * TextPopupPadding);
         DrawGUIBox(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-        // The 180 by 160 box spans 90 pixels either side of the centre, so the buttons at centre
-        // −85 and +5, each 80 wide, sit inside it.
-        DrawGUIBox(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 80f, 180, 160), content);
+        // The 160 high box is centred on the screen, at least 180 wide and at least 5 pixels wider
+        // than the row on either side, so the buttons 30 pixels below the centre sit inside it.
+        DrawGUIBox(new Rect(Screen.width / 2 - boxWidth / 2, Screen.height / 2 - 80f, boxWidth, 160), content);
         
-        if (DrawGUIButton(new Rect((Screen.width / 2) - 85, Screen.height / 2 + 30f, 80, 40), content1))
+        for (int i = 0; i < count; i++)
         {
-            result = content1;
-        }
-        if (DrawGUIButton(new Rect((Screen.width / 2) + 5, Screen.height / 2 + 30f, 80, 40), content2))
-        {
-            result = content2;
+            float x = Screen.width / 2 - rowWidth / 2 + i * (buttonWidth + TextButtonGap);
+            if (DrawGUIButton(new Rect(x, Screen.height / 2 + 30f, buttonWidth, TextButtonHeight), buttons[i]))
+            {
+                result = buttons[i];
+            }
         }
     }
 
@@ -181,4 +224,14 @@
         // Returns the edited text, held to at most limit characters.
         return GUI.TextField(rect, text, limit);
     }
+
+    static float TextPopupButtonWidth(int count)
+    {
+        // Buttons keep their full width while the row fits across the screen with the box padding,
+        // and share the width evenly when it would not.
+        if (count <= 0)
+            return TextButtonWidth;
+        float available = Screen.width - 2 * TextPopupPadding - (count - 1) * TextButtonGap;
+        return Mathf.Min(TextButtonWidth, available / count);
+    }
 }
